Ratio records can only be merged at full strength, so a record that stands for a sample, or should count for less, distorts the total. Let callers merge one with a weight that changes its pull but not its own ratio, refusing negative or non-finite weights. Existing merging must stay the same.

Merging today adds numerators and denominators separately, so the merged record gives the ratio of the sums. The overload that takes two doubles adds them exactly as they come, and the one that takes a record adds that record's denominator unscaled. Neither has any notion of how much a record should count. A caller who holds a one-in-ten sample has to multiply both parts by hand first, and if only one of them gets scaled, the total is wrong without any sign of it.

I want the weight to be part of merging itself, as a further Aggregate overload that takes a record and a weight. It scales both parts by the same factor and hands them to the overload that takes two doubles, so the adding stays in one place. An optional weight on the existing record overload would look shorter, but it would change the signature that already compiled callers bind to. Storing a weight on the record is worse: it would probably have to travel through the serialized forms, while the weight only matters at the moment of merging.

Take 1/2 merged with 3/4. At present the only outcome is 4/6, about 0.667. With a weight of 2 the second record contributes 6 and 8, so the total becomes 7/10, or 0.7. A weight of 1 still gives 4/6, and a weight of 0 leaves finite totals as they were. Merging a record into itself is also safe, because both products are computed before either field changes.

A NaN or infinite weight would spoil a running total for good, and a negative one could push the denominator below zero, so I refuse all three with an ArgumentOutOfRangeException before anything is added. Tests should pin down the 7/10 case, weights 0 and 1, and that a refused weight leaves both fields untouched. The summary at the top of the file describes how aggregation works, so it should mention weighting too.

@@ -1,7 +1,8 @@
 /*
  * Holds a numerator and a denominator as doubles and reports their ratio and percentage on demand,
  * returning null when the denominator is zero. Aggregation adds numerators and denominators
- * separately, so merged data gives the ratio of the sums rather than the mean of the ratios. The
+ * separately, so merged data gives the ratio of the sums rather than the mean of the ratios. A
+ * record can also be merged with a weight, which scales both of its parts alike. The
  * binary form writes the base record, then numerator, then denominator, then an end-of-record
  * marker. The JSON form is a three-element array of version, numerator and denominator. Each Read
  * mirrors its Write, and Randomize fills all three with random values.
@@ -244,6 +245,21 @@
       _denominator += data._denominator;
     }
 
+    /// <summary>
+    /// Merges data as if it had been observed weight times: its own ratio is unchanged, only its
+    /// pull on the total differs. Example: merging 1/2 with 3/4 at weight 2 gives 7/10.
+    /// </summary>
+    public void Aggregate(RatioData data, double weight)
+    {
+      // A NaN or infinite weight would spoil the running total for good.
+      if (double.IsNaN(weight) || double.IsInfinity(weight) || 0 > weight)
+      {
+        throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be finite and not negative.");
+      }
+
+      Aggregate(data._numerator * weight, data._denominator * weight);
+    }
+
     public void Aggregate(double numerator, double denominator)
     {
       _numerator += numerator;
